When uploading a message, the internal date can only be set from a plain DateTime, and the same fixed time zone is always put after it. Someone holding a date with its own UTC offset has to drop that offset or build the date string by hand. Let SetInternalDate also take a DateTimeOffset and send its real offset, so the stored date is the right instant. DateTime results must stay the same.

SetInternalDate takes a DateTime, formats it with Imap.InternalDateStringFormat under the invariant culture and appends Imap.InternalDateStringFormatTimeZone. That suffix is a constant, so the zone in the result never depends on the argument. A caller whose value carries an offset, for instance one read from a mail header, has no direct way in. They can pass the clock part and let the fixed zone be attached to it, which names a different instant unless the offsets happen to agree, or they can assign InternalDate as a string and get the IMAP layout right themselves.

I want an overload of SetInternalDate that takes a DateTimeOffset and writes the value's own clock time and offset. Converting to UTC and calling the DateTime version is tempting because it reuses both constants, but it is only right if the fixed suffix stands for UTC, which I would have to check in Imap, and it discards the sender's offset even then. Reusing only the format constant leaves another doubt: whether the space before the zone belongs to the format or to the suffix. So the overload spells out the whole layout, day-month-year, time, one space, then the zone. The existing method keeps its body and its results.

The zone needs care. The zzz specifier gives sign, hours and minutes with a colon between them, while IMAP wants a sign and four digits, so the colon has to go. Letting zzz do the work also covers negative offsets with minutes, where composing from Offset.Hours and Offset.Minutes would put a sign on both parts. The invariant culture is needed here for the same reason as in the DateTime version: the month must be an English abbreviation. Fractions of a second are dropped, as the layout has no place for them.

Take 5 March 2024 14:07:09 at +05:30. Today the DateTimeOffset itself does not compile as an argument, and passing its DateTime part yields that clock time followed by the fixed suffix, with the +05:30 lost. With the overload, InternalDate becomes 05-Mar-2024 14:07:09 +0530. The same clock time at -03:30 ends in -0330, and at zero offset in +0000. A test should pin these three strings, run one of them under a non-English current culture, and check that a DateTime argument still gives what it gives now.

A DateTime argument still binds to the DateTime method, because an exact match beats the implicit conversion to DateTimeOffset. The upload paths I know of use UploadMessageInfo.Empty() or only add Flag.Seen, so they are not touched. One thing does have to follow: the documentation of InternalDate refers to SetInternalDate without a signature, which becomes ambiguous once there are two methods, so it should name both. The summary of the DateTime version should also say that its zone is fixed and point to the other overload, since choosing between them is now a decision the caller makes.

@@ -39,7 +39,8 @@
     /// An internal date. Default is current server time.
     /// </summary>
     /// <seealso cref="ImapClient.AppendMessage"/>
-    /// <seealso cref="SetInternalDate"/>
+    /// <seealso cref="SetInternalDate(DateTime)"/>
+    /// <seealso cref="SetInternalDate(DateTimeOffset)"/>
     public string InternalDate
     {
       get { return _internalDate; }
@@ -47,13 +48,37 @@
     }
 
     /// <summary>
-    /// Sets an internal date from DateTime.
+    /// Sets an internal date from DateTime. The time zone sent to the server is always the same;
+    /// use the DateTimeOffset overload to send a specific UTC offset.
     /// </summary>
+    /// <seealso cref="SetInternalDate(DateTimeOffset)"/>
     public void SetInternalDate(DateTime dateTime)
     {
       // The date is formatted with the invariant culture so month names and digits do not follow
       // the local culture. The fixed time-zone suffix is appended after formatting.
       InternalDate = dateTime.ToString(Imap.InternalDateStringFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo) + Imap.InternalDateStringFormatTimeZone;
+    }
+
+    /// <summary>
+    /// Sets an internal date from DateTimeOffset. The clock time and the UTC offset of the value
+    /// are both sent to the server, for example "05-Mar-2024 14:07:09 +0530".
+    /// </summary>
+    /// <param name="dateTime">Date, time and UTC offset. Fractions of a second are ignored.</param>
+    /// <seealso cref="SetInternalDate(DateTime)"/>
+    public void SetInternalDate(DateTimeOffset dateTime)
+    {
+      // The value brings its own zone, so the fixed time-zone suffix is not used here.
+      string dateAndTime = dateTime.ToString("dd-MMM-yyyy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+      InternalDate = dateAndTime + " " + FormatZone(dateTime);
+    }
+
+    /// <summary>
+    /// Formats the UTC offset as IMAP expects it: a sign and four digits, without a colon.
+    /// </summary>
+    private static string FormatZone(DateTimeOffset dateTime)
+    {
+      // "zzz" gives the sign, hours and minutes as "+05:30".
+      return dateTime.ToString("zzz", DateTimeFormatInfo.InvariantInfo).Replace(":", "");
     }
 
     /// <summary>
